Screens often pass a received value on to the next screen or back in a result. Today each one must read the value with the right typed getter plus a default and store it again, so a value that never arrived turns into a real 0. We want a shared way to carry chosen values over with their types intact, leaving absent ones absent.

The class offers key strings such as RecipientEmail and RecipientIsReadOnly, and the header describes it as the place for keys used to pass values between screens in Bundles. It gives no help with the passing itself. A screen that relays a value has to name the key twice, pick the getter for its type and invent a default. BleDeviceButtonChooserActivity does this with GetIntExtra(Parameters.DeviceId, 0), and PlantWirelessButtonsActivity does the same for DeviceChannel.

The cost is in the default. If the incoming intent holds DeviceId 7, the relay stores 7 and all is well. If it holds no DeviceId, the relay stores 0, and the receiver can no longer tell a missing id from an id of 0, because the key is now present. A wrong getter for the type has a similar effect: the default would be passed on in place of the real value.

I want a static Select method here that takes a source Bundle and the wanted keys and returns a new Bundle with only those entries. Android.OS is already imported, and a Bundle serves both cases, since an Intent accepts one through PutExtras and fragment arguments accept one through PutAll. A method tied to Intent would leave out the fragments. A typed copy per key would need a table of which key holds which type, and that table could drift from what the callers store. So I copy the whole source with the Bundle copy constructor, which keeps every value as it is, and then remove each entry whose key was not asked for. No getter and no default is involved.

With a source of DeviceId 7 and some DevicePin bytes, selecting DeviceId yields a bundle with DeviceId 7 and no pin. With a source that lacks DeviceId, the same call yields an empty bundle, so the receiver falls back to its own default. Two details need care. KeySet is a view of the bundle's own map, so I take a List of the keys before removing anything, which is why System.Collections.Generic comes in. Also, Intent.Extras is null when an intent carries no extras, and Arguments can be null too, so a null source gives an empty bundle that can be handed straight to PutExtras. The copy is shallow, so arrays and parcelables are shared with the source, and the method's comment should say so.

The key strings stay as they are, and existing relays keep working until someone moves them over. The header comment needs a sentence, because the class no longer holds only keys. A test should pin down that an int and a byte array survive with their types, that an unrequested entry is dropped, that an absent key is not present in the result, that a null source gives an empty bundle, and that the source still has all its entries afterwards.

@@ -2,9 +2,11 @@
  * Holds the string keys used to pass values between screens in Bundles, such as DeviceData, which
  * the 12Ax fragments read as a byte array from their arguments. Each key shares one dotted prefix
  * and adds a distinct suffix, grouped by subject: general result fields, device, plant, key,
- * button, scenario and recipient.
+ * button, scenario and recipient. Select copies chosen entries out of a received Bundle, so that a
+ * screen can pass them on without knowing their value types.
  */
 using System;
+using System.Collections.Generic;
 using Android.OS;
 
 namespace LantaTix
@@ -70,5 +72,31 @@
 		public	static readonly string	RecipientLastName = "com.zentavik.Toolbox.RecipientLastName";
 		public	static readonly string	RecipientIsMyYesly = "com.zentavik.Toolbox.RecipientIsMyYesly";
 		public	static readonly string	RecipientIsReadOnly = "com.zentavik.Toolbox.RecipientIsReadOnly";
+
+		/// <summary>
+		/// Returns a new bundle that holds only the entries of source stored under the given keys,
+		/// for passing on to another screen through Intent.PutExtras or Bundle.PutAll. Each value
+		/// keeps the type it was stored with. A key that source does not contain is left out rather
+		/// than filled with a default, so the receiver can still tell that it is missing.
+		/// </summary>
+		/// <param name="source">The received extras or arguments; null counts as empty. It is not
+		/// modified, but arrays and parcelables are shared with the result.</param>
+		/// <param name="keys">The keys of the entries to keep.</param>
+		public static Bundle Select(Bundle source, params string[] keys)
+		{
+			if (source == null)
+				return new Bundle();
+
+			var selected = new Bundle(source);
+
+			// KeySet is a view of the bundle, so iterate over a copy while removing entries.
+			foreach (var key in new List<string>(selected.KeySet()))
+			{
+				if (Array.IndexOf(keys, key) < 0)
+					selected.Remove(key);
+			}
+
+			return selected;
+		}
 	}
 }
